The development map scene has no way to ask for a map. It keeps a current skin, a pending-change flag and a wall-breaking flag, but the skin is fixed at "a" and both flags start off, with no control that turns them on, so the map is never set up for viewing. Add an on-screen panel where a developer can type a skin, choose whether walls are breakable, and show the map with those settings. It should say what is currently shown, and must not accept a request while one is in progress or data is still loading.

The scene has the receiving half of a feature and lacks the sending half. `Update` reacts to `m_IsChangeSkin` in two places: one calls `LoadMapSkin(m_CurrentSkin)`, the other sets `IsBreakMap`, sets up the light and registers a model from `m_Asset`. The flag is a private field that starts as false, and the assignment beside the registration only puts it back to false. The class gives a developer nothing to raise it with.

The same holds for the values that such a request would carry. `m_CurrentSkin` begins as "a" and `m_IsDestory` as false, both private and without a serialization attribute, so the inspector does not offer them in its normal view either. With the present values, `m_IsChangeSkin` is false on every frame, both branches are passed over, and `Register` is not reached from here. For a scene meant for checking maps, that is the main thing missing.

I want the smallest control that raises the existing request, so I leave the load and register steps as they are and put a panel in front of them. Unity's immediate-mode GUI suits a development scene: `OnGUI` needs no prefab, canvas or inspector wiring, and everything stays inside this class. Building it from UI components would mean scene objects and references that have to be assigned by hand, which is a lot of setup for one text field, one toggle and one button.

Making the fields public or serialized would be shorter, but it would let someone flip the flag at any moment, and the timing matters. It would also widen the class's surface. A test names this class together with the number 1; what that number counts still has to be checked, so I add only private members, and the panel rectangle is a readonly field that Unity does not serialize.

The timing problem lies in the condition on the load call, which requires that `m_IsLoading` is false. Suppose a request for "b" arrives while an earlier load is still running. The load call is skipped for that frame, and if loading then turns out to be finished, the registration branch runs with the flag set and clears it. The map is registered although "b" was never loaded. The panel therefore has to hold back requests during loading, and I note that dependency in a comment beside the check, because it is easy to break from a distance.

`_CanRequest` gathers the conditions: `m_Asset` is present, nothing is loading or unloading, and no earlier request is waiting. The asset check matters because registration hands `m_Asset` straight to `Register`, and that setting arrives through the `_RegisterMap` callback. The pending-request check covers the gap between the click and the next `Update`, when `m_IsLoading` is still false but the work has already been asked for.

The typed text gets its own field, `m_InputSkin`, instead of writing into `m_CurrentSkin`. Half-typed text is then never mistaken for the requested skin, and `m_CurrentSkin` changes only when the button is pressed. The breaking toggle can write to `m_IsDestory` directly, since it is read only when the map is registered and the toggle is locked from the click until that has happened. Changing the toggle alone does not alter a map already on screen; it applies at the next press, which the method's comment says.

Take a developer who types "b", ticks the toggle and presses the button. `m_CurrentSkin` becomes "b" and `m_IsChangeSkin` becomes true. The next `Update` calls `LoadMapSkin("b")`, and once loading is done the registration branch sets `IsBreakMap` to true and registers the model. The status line then reads "Skin: b (break walls)". With the toggle off it would read "Skin: b". Today there is no way to start that sequence from the scene.

For an input of a few spaces, `Trim` gives an empty string and the button is disabled, so no request is made. An input of " a " is requested as "a". I do not change letter case or restrict the length, because the set of valid skins belongs to the map model manager and I would only be guessing at it. A skin that does not exist is still passed on; how the manager responds has to be checked, and if such a load never finishes the panel stays locked on "Loading...".

The status needs its own memory as well. `m_CurrentSkin` is the requested skin, so during a load it is already ahead of what is on screen. I record `m_DisplaySkin` and `m_IsDisplayDestory` right after `Register` returns, which also means that ticking the toggle afterwards does not make the status claim something untrue. Before the first request `m_DisplaySkin` is null and the panel says "No map shown". I deliberately do not raise a request at startup, so opening the scene registers nothing by itself, as now.

Two details of the GUI need care. `OnGUI` runs several times per frame for different events, so the panel always draws the same controls and only switches `GUI.enabled`, which keeps the layout consistent between passes. It also sets `GUI.enabled` back to true at the end. The comment on the registration branch needs mending too, because pressing the button with an unchanged skin now reaches that branch: it runs per request, not strictly per skin change, and it records what is displayed. Whether `Register` replaces the earlier model or adds a second one beside it probably depends on the manager, and is worth confirming in the scene by pressing the button twice.

A test should pin down the request rules: with `m_Asset` missing, with loading in progress, or with a request pending, `_CanRequest` is false; with the asset present and all three flags clear, it is true. `_RequestMap("b")` should leave `m_CurrentSkin` at "b" and the flag raised, after which `_CanRequest` is false again. The panel itself is best checked by hand in the scene, including that the status keeps its text when the toggle changes after a map is shown.

@@ -11,6 +11,8 @@
 public class s2t_MapChecker : MonoBehaviour
 {
 	string					m_CurrentSkin		= "a";			// スキン識別文字.
+	string					m_InputSkin			= "a";			// パネルに入力中のスキン識別文字.
+	string					m_DisplaySkin		= null;			// 表示中のマップのスキン識別文字(未表示ならnull).
 	bool					m_IsChangeSkin		= false;		// スキンチェンジフラグ.
 																
 	bool					m_IsLoading			= false;		// ロード中かどうかのフラグ.
@@ -23,6 +25,8 @@
 
 	bool					m_IsDestory			= false;		// 壁の破壊ギミックを発現しているかどうかのフラグ.
 
+	bool					m_IsDisplayDestory	= false;		// 表示中のマップが破壊ギミック付きかどうかのフラグ.
+
 	bool					m_IsChangeColor		= false;		// 色の変更準備をしておくフラグ.
 
 	bool					m_IsUnloadSkin		= false;		// スキンをアンロードしたかのフラグ.
@@ -36,6 +40,8 @@
 	MapSetting				m_Asset				= null;		// マップ設定.
 
 	BreakPartsController	m_Controller		= null;		// 壁に適用するコントローラー.
+
+	readonly Rect			m_PanelRect			= new Rect(10, 10, 220, 120);	// 操作パネルの表示範囲.
 
 	/// <summary>
 	/// Created and activated in Start; Update calls it only after the load gate passes.
@@ -91,6 +97,8 @@
 		}
 
 		// スキンチェンジ検知.
+		// A request raised during loading would skip this call and still be registered below,
+		// so the panel accepts requests only while _CanRequest is true.
 		if(m_IsChangeSkin && !m_IsUnloading && !m_IsLoading)
 		{
 			Singleton<MapModelManager>.Instance.LoadMapSkin(m_CurrentSkin);
@@ -112,12 +120,14 @@
 
 		if(m_IsChangeSkin)
 		{
-			// Runs once per skin change after loading completes: it sets the break flag, registers
-			// a new model from m_Asset, clears the request and arms the color change starting at
-			// index 0.
+			// Runs once per request after loading completes: it sets the break flag, registers
+			// a new model from m_Asset, records what is displayed, clears the request and arms
+			// the color change starting at index 0.
 			Singleton<MapModelManager>.Instance.IsBreakMap = m_IsDestory;
 			SingletonMonoBehaviour<LightManager>.Instance.SetupGameLight();
 			m_Model = Singleton<MapModelManager>.Instance.Register(m_Asset);
+			m_DisplaySkin = m_CurrentSkin;
+			m_IsDisplayDestory = m_IsDestory;
 			m_IsChangeSkin = false;
 			m_IsChangeColor = true;	// ここを有効にすると色が瞬時に切り替わる.
 			m_ColorIndex = 0;
@@ -131,6 +141,71 @@
 	}
 
 	/// <summary>
+	/// 操作パネルの表示. 設定はボタンを押した時にマップへ反映される.
+	/// </summary>
+	void OnGUI()
+	{
+		GUILayout.BeginArea(m_PanelRect, GUI.skin.box);
+		GUILayout.Label(_GetStatusText());
+
+		// Always draw the same controls and only lock them, so the layout stays the same
+		// between GUI events.
+		bool canRequest = _CanRequest();
+		GUI.enabled = canRequest;
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Skin", GUILayout.Width(60));
+		m_InputSkin = GUILayout.TextField(m_InputSkin);
+		GUILayout.EndHorizontal();
+
+		m_IsDestory = GUILayout.Toggle(m_IsDestory, "Break walls");
+
+		// スキンが未入力の時は押せない.
+		string skin = m_InputSkin.Trim();
+		GUI.enabled = canRequest && skin.Length > 0;
+		if(GUILayout.Button("Show map"))
+		{
+			_RequestMap(skin);
+		}
+
+		GUI.enabled = true;
+		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// マップの表示要求を受け付けられるかどうか.
+	/// </summary>
+	bool _CanRequest()
+	{
+		return m_Asset != null && !m_IsLoading && !m_IsUnloading && !m_IsChangeSkin;
+	}
+
+	/// <summary>
+	/// マップの表示要求. 読み込みと登録はUpdateで行う.
+	/// </summary>
+	void _RequestMap(string skin)
+	{
+		m_CurrentSkin	= skin;
+		m_IsChangeSkin	= true;
+	}
+
+	/// <summary>
+	/// パネルに表示する状態の文字列.
+	/// </summary>
+	string _GetStatusText()
+	{
+		if(!_CanRequest())
+		{
+			return "Loading...";
+		}
+		if(m_DisplaySkin == null)
+		{
+			return "No map shown";
+		}
+		return "Skin: " + m_DisplaySkin + (m_IsDisplayDestory ? " (break walls)" : "");
+	}
+
+	/// <summary>
 	/// マップ登録
 	/// </summary>
 	void _RegisterMap(LoadAssetData def)
